Saving a manager's settings truncates its file first and only then serializes into it. If serialization fails or the program stops partway, the file is left empty or half-written and the stream is never closed. On the next launch that manager's Load method finds a file that exists, and Deserialize throws instead of returning null, so the manager cannot fall back to its defaults. Saves should replace the previous file only once the new contents are fully written. The seven copies of the save and load code should also live in one place, so this guarantee holds for every manager alike.

Every Save method in SaveSystem follows one pattern. It builds a BinaryFormatter, opens a FileStream on the manager's file with FileMode.Create, builds the data object, calls Serialize and then Close. FileMode.Create truncates an existing file the moment the stream opens, so the previous save is gone before a single byte of the new one is written. If Serialize throws, whether from a full disk, an I/O error or a field that turns out not to be serializable, two things follow. The file is left at whatever length was reached, and the Close call is skipped because nothing disposes the stream on that path. The same happens if the application is killed partway through, for example when a save runs from a quit handler as the clock manager's does.

The Load side makes this worse. Each Load method checks only File.Exists and then deserializes. An empty or truncated file exists, so the method goes straight to Deserialize, and that throws on a corrupt stream. The "as" cast only helps when the stream holds a whole object of the wrong type. Every manager is written to treat null as "use defaults", and the settings and sound managers then read fields off the result. A manager that gets an exception instead of null has no path back to its defaults until someone deletes the file by hand.

Here is a concrete case under the present lines. Say displayManager.data holds a valid save and the next SaveDisplayManager fails inside Serialize. The file is now zero bytes or a prefix of the new object, and the FileStream stays open until the garbage collector finalizes it. On the next launch LoadDisplayManager sees that the file exists, opens it, and Deserialize throws a serialization exception. The old, good settings are lost along with the new ones.

What I want is the usual write-then-swap approach. Serialize into a temporary file beside the target, close it, and only then put it in place of the old file. If anything fails before the swap, the old save is untouched, and the next load reads exactly what it read before. The temporary file is the save path plus ".tmp". No Load method ever looks at that name, so a leftover one cannot be mistaken for a save.

The code pushes me toward one more decision. Doing this by hand in seven Save methods means seven copies of the temp path, the using block and the swap, and seven chances for one of them to drift. The Load methods are already identical apart from the file name, the data type and whether a missing file is logged. So I move the writing into one private WriteSaveFile helper that takes the file name and the data object. Reading goes into one private generic ReadSaveFile helper that takes the file name and a flag for logging a missing file. The public Save and Load methods keep their names, parameters and return types, because each manager calls them directly. They become thin wrappers that build the data object or name the type.

I keep the "we use a class to finish all data" step inside each public Save method, because that is where the manager-specific knowledge lives: which data class goes with which manager. The writer takes object rather than a type parameter, since BinaryFormatter.Serialize takes object anyway and a generic gains nothing there. The reader has to be generic so it can keep the "as" conversion to the right data type. It needs a class constraint for "as" and for returning null.

For the swap I considered File.Replace, but it throws when the destination does not exist yet, which is the first-launch case, and its support varies across the platforms Unity builds for. File.Move is everywhere, but in the API level Unity targets it does not overwrite. So the writer deletes the old file if it exists and then moves the temporary file into its place. This leaves a very short window between delete and move in which no save exists. If the program stops exactly there, the next load finds no file and returns null, and the manager uses its defaults, the same as a first launch. That is a far better failure than a file that throws on every start, and I say so in a comment beside the two calls.

The writer wraps the temporary FileStream in a using block, so the stream closes whether Serialize succeeds or throws, and the move only happens after the block has closed the file. If Serialize throws, the exception still propagates out of the public Save method just as it does today, so nothing that relies on a save failing loudly changes. The leftover temporary file is harmless: the next save opens it with FileMode.Create, which truncates it, and the comment on that line says this.

Loading has to behave exactly as it does now. The reader builds the path the same way, Application.persistentDataPath plus "/" plus the file name, so the resulting strings are identical to the literals used today. It deserializes with the same using declaration and applies the same "as" conversion, so a file holding the wrong type still yields null and a corrupt stream still throws. The separate Close call after a using declaration was redundant, so it goes. The logging split must stay as it is. LoadSoundManager, LoadSettingManager and LoadClockManager pass true and still log "Save file not found in " followed by the path. The display, language, window-size and fish loads pass false and stay silent. The comments explaining why the sound and clock loads log on a first launch move up to those calls, so they stay attached to the behaviour they describe.

For a second example, take a first launch with no soundManager.data. Today LoadSoundManager logs "Save file not found in " followed by persistentDataPath and "/soundManager.data", then returns null. Afterwards ReadSaveFile receives "soundManager.data" and true, builds the same path, logs the same text and returns null. LoadFishManager in the same situation returns null without logging, before and after. For a normal save of the window size with isMediumWindow true, the bytes in windowSizeManager.data are the same as today, because the same formatter serializes the same WindowManagerData. Only the route to the file differs.

Nothing about the stored format changes. The file names, the data classes and their field names stay the same, so existing save files keep loading. The only new thing on disk is a transient ".tmp" file, which exists only during a save or after a failed one. The file header comment describes how saving works, and it would become false, so I rewrite it to describe the shared writer and reader and the temporary-file swap. I keep the sentence about which loads log. The FileMode.Create comment in SaveDisplayManager and the "as" comment in LoadDisplayManager move into the helpers, where that code now lives. The doc comments on LoadDisplayManager and on the clock methods stay true as written.

A test should pin down several things. A save followed by a load round-trips each data class unchanged. After a successful save no ".tmp" file remains beside the target. A ".tmp" file left in the directory does not affect what any load returns. A load of a missing file returns null for all seven managers, with an error logged only for sound, settings and clock. A failure injected during serialization, for instance by making the temporary path unwritable, should leave the existing save readable with its old values.

@@ -1,11 +1,14 @@
 /*
  * Stores and restores each manager's settings as one file per manager under
  * Application.persistentDataPath. Every Save method copies the manager's public fields into a
- * small serializable data object and writes it with BinaryFormatter. Every Load method returns
- * that object, or null when the file is absent, and the caller then falls back to its own
- * defaults. The Load methods for sound, settings and clock also log an error when the file is
- * missing, while the other four return null without logging. The data classes at the end of the
- * file define exactly which fields are persisted for settings, sound and window size.
+ * small serializable data object and hands it to one shared writer. The writer serializes it with
+ * BinaryFormatter into a temporary file and only then moves that file over the previous save, so
+ * a failed save never leaves a half-written file behind. Every Load method goes through one
+ * shared reader and returns that object, or null when the file is absent, and the caller then
+ * falls back to its own defaults. The Load methods for sound, settings and clock also log an
+ * error when the file is missing, while the other four return null without logging. The data
+ * classes at the end of the file define exactly which fields are persisted for settings, sound
+ * and window size.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,18 +18,11 @@
 {
     public static void SaveDisplayManager(Manager_Display displayManager)
     {
-        // we first arrange the formatter
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // FileMode.Create makes the file if it is missing and truncates it if it exists, so each
-        // save fully replaces the previous one.
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/displayManager.data", FileMode.Create);
-
         // we use a class to finish all data
         DisplayManagerData data = new DisplayManagerData(displayManager);
 
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        // serialize into a temporary file that replaces the old save only once it is complete
+        WriteSaveFile("displayManager.data", data);
     }
 
     /// <summary>
@@ -35,191 +31,73 @@
     /// </summary>
     public static DisplayManagerData LoadDisplayManager()
     {
-        string path = Application.persistentDataPath + "/displayManager.data";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using FileStream fileStream = new FileStream(path, FileMode.Open);
-
-            // Using as instead of a cast yields null if the file holds an object of another type.
-            // A corrupt stream still throws from Deserialize.
-            DisplayManagerData data = binaryFormatter.Deserialize(fileStream) as DisplayManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadSaveFile<DisplayManagerData>("displayManager.data", false);
     }
 
     public static void SaveLanguageManager(Manager_Language languageManager)
     {
-        // we first arrange the formatter
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/languageManager.data", FileMode.Create);
-
         LanguageManagerData data = new LanguageManagerData(languageManager);
 
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        WriteSaveFile("languageManager.data", data);
     }
 
     public static LanguageManagerData LoadLanguageManager()
     {
-        string path = Application.persistentDataPath + "/languageManager.data";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using FileStream fileStream = new FileStream(path, FileMode.Open);
-
-            LanguageManagerData data = binaryFormatter.Deserialize(fileStream) as LanguageManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadSaveFile<LanguageManagerData>("languageManager.data", false);
     }
 
     public static void SaveWindowSizeManager(Manager_WindowSize windowSizeManager)
     {
-        // we first arrange the formatter
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/windowSizeManager.data", FileMode.Create);
-
         // we use a class to finish all data
         WindowManagerData data = new WindowManagerData(windowSizeManager);
 
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        WriteSaveFile("windowSizeManager.data", data);
     }
 
     public static WindowManagerData LoadWindowSizeManager()
     {
-        string path = Application.persistentDataPath + "/windowSizeManager.data";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using FileStream fileStream = new FileStream(path, FileMode.Open);
-
-            WindowManagerData data = binaryFormatter.Deserialize(fileStream) as WindowManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadSaveFile<WindowManagerData>("windowSizeManager.data", false);
     }
 
     public static void SaveFishManager(Manager_Fish fishManager)
     {
-        // we first arrange the formatter
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/fishManager.data", FileMode.Create);
-
         // we use a class to finish all data
         FishManagerData data = new FishManagerData(fishManager);
 
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        WriteSaveFile("fishManager.data", data);
     }
 
     public static FishManagerData LoadFishManager()
     {
-        string path = Application.persistentDataPath + "/fishManager.data";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using FileStream fileStream = new FileStream(path, FileMode.Open);
-
-            FishManagerData data = binaryFormatter.Deserialize(fileStream) as FishManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadSaveFile<FishManagerData>("fishManager.data", false);
     }
 
     public static void SaveSoundManager(Manager_Sound soundManager)
     {
-        // we first arrange the formatter
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/soundManager.data", FileMode.Create);
-
         // we use a class to finish all data
         SoundManagerData data = new SoundManagerData(soundManager);
 
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        WriteSaveFile("soundManager.data", data);
     }
 
     public static SoundManagerData LoadSoundManager()
     {
-        string path = Application.persistentDataPath + "/soundManager.data";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using FileStream fileStream = new FileStream(path, FileMode.Open);
-
-            SoundManagerData data = binaryFormatter.Deserialize(fileStream) as SoundManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            // Besides returning null, this load logs an error when the file is missing, which also
-            // happens on a normal first launch.
-            Debug.LogError("Save file not found in " + path);
-            return null;
-        }
+        // Besides returning null, this load logs an error when the file is missing, which also
+        // happens on a normal first launch.
+        return ReadSaveFile<SoundManagerData>("soundManager.data", true);
     }
 
     public static void SaveSettingManager(Manager_Setting settingManager)
     {
-        // we first arrange the formatter
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/settingManager.data", FileMode.Create);
-
         // we use a class to finish all data
         SettingManagerData data = new SettingManagerData(settingManager);
 
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
+        WriteSaveFile("settingManager.data", data);
     }
 
     public static SettingManagerData LoadSettingManager()
     {
-        string path = Application.persistentDataPath + "/settingManager.data";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using FileStream fileStream = new FileStream(path, FileMode.Open);
-
-            SettingManagerData data = binaryFormatter.Deserialize(fileStream) as SettingManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            Debug.LogError("Save file not found in " + path);
-            return null;
-        }
+        return ReadSaveFile<SettingManagerData>("settingManager.data", true);
     }
     
         /// <summary>
@@ -228,40 +106,73 @@
         /// </summary>
         public static void SaveClockManager(Manager_Clock clockManager)
     {
+        // we use a class to finish all data
+        ClockManagerData data = new ClockManagerData(clockManager);
+
+        WriteSaveFile("clockManager.data", data);
+    }
+
+    /// <summary>
+    /// Manager_Clock.Start treats a null result as "use defaults": both flags off and style 1.
+    /// </summary>
+    public static ClockManagerData LoadClockManager()
+    {
+        // The missing-file error is logged on every launch before the first clock save exists.
+        return ReadSaveFile<ClockManagerData>("clockManager.data", true);
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file next to the target and only then moves it over the
+    /// previous save. A failure while serializing leaves the previous save untouched, so a later
+    /// load never meets a half-written file.
+    /// </summary>
+    private static void WriteSaveFile(string fileName, object data)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+
         // we first arrange the formatter
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/clockManager.data", FileMode.Create);
-
-        // we use a class to finish all data
-        ClockManagerData data = new ClockManagerData(clockManager);
-
-        // serialize and close the file stream
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
-    }
-
-    /// <summary>
-    /// Manager_Clock.Start treats a null result as "use defaults": both flags off and style 1.
-    /// </summary>
-    public static ClockManagerData LoadClockManager()
-    {
-        string path = Application.persistentDataPath + "/clockManager.data";
+
+        // FileMode.Create makes the temporary file if it is missing and truncates a leftover one
+        // from an earlier failed save, so it only ever holds the data being written now.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+        {
+            binaryFormatter.Serialize(fileStream, data);
+        }
+
+        // File.Move does not overwrite, so the previous save is removed first. If the program
+        // stops between these two calls, the next load finds no file and falls back to defaults.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Deserializes the save file with the given name, or returns null when it is absent. When
+    /// logWhenMissing is set, a missing file is also reported with Debug.LogError.
+    /// </summary>
+    private static T ReadSaveFile<T>(string fileName, bool logWhenMissing) where T : class
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
 
         if (File.Exists(path))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             using FileStream fileStream = new FileStream(path, FileMode.Open);
 
-            ClockManagerData data = binaryFormatter.Deserialize(fileStream) as ClockManagerData;
-            fileStream.Close();
-            return data;
-        }
-        else
-        {
-            // This is logged on every launch before the first clock save exists.
+            // Using as instead of a cast yields null if the file holds an object of another type.
+            // A corrupt stream still throws from Deserialize.
+            return binaryFormatter.Deserialize(fileStream) as T;
+        }
+
+        if (logWhenMissing)
+        {
             Debug.LogError("Save file not found in " + path);
-            return null;
-        }
+        }
+        return null;
     }
 }
 
